The line that signals the end of input on the process and network channels is always "EOF". It is fixed in three separate spots, once as text and twice as raw bytes. A program whose real data contains a line reading "EOF" gets cut off early. A peer or child process that ends its stream with some other word cannot signal the end at all.

Callers should be able to choose the marker line. "EOF" stays the default, so today's behaviour is unchanged. Markers that could never be matched should be rejected with a clear error.

The end of input is recognised in three places today, and each one hard-codes the same word differently. In get_line's process branch, the line read from StandardOutput is compared with the string converted from the three bytes of "EOF". A match sets process_eof and raises end_error. network_eof compares five buffered bytes with the fixed values 69, 79, 70, 13 and 10. get_line_network treats a line as the marker when index is exactly 5 and the first three bytes equal "EOF". None of the three can be told to expect anything else.

That is the gap. A user whose data legitimately contains a line "EOF" loses everything after it. A script or service that marks its end with a different word is never recognised, so end_of_input keeps answering false and get_line keeps returning the marker as ordinary text.

I will keep the marker as one piece of shared state, a byte array held next to the other static fields. _elabb sets it to the bytes of "EOF", so every caller that never asks for a different marker sees exactly today's behaviour. Because the file already converts byte arrays to strings with GNAT_libc.to_string_with_null for the process comparison, storing bytes serves both paths. The process branch converts the stored marker the same way. The network code compares the same bytes directly with the buffer.

I considered a marker parameter on process_redirect and network_redirect instead, but I reject it. Those signatures are called as they stand, for example process_redirect(cat) and network_redirect with host, port and protocol, and they must keep compiling. The marker also applies to get_line, end_of_input, network_eof and get_line_network, not to the act of connecting. A separate public setter keeps one source of truth and can be called before or between redirections. Users have to call it by name, so it becomes set_end_marker(string).

Validation comes from the limits the buffers already enforce. get_line_network copies into a 256-byte line array indexed from 1. A marker line of n bytes puts the terminator at index n + 1, and the byte after a carriage return is stored at index n + 2. The index check there rejects anything above 256, so n can be at most 254. network_eof keeps up to one fewer than the marker line's length and then receives up to 256 bytes into mini_buffer. With a marker line of 256 bytes, that is 255 + 256, which still fits in 512. So 254 is the binding limit and 1 is the obvious minimum.

Characters also matter. A tab or byte 13 ends a line in get_line_network before the marker could be completed. A carriage return or line feed splits lines for ReadLine on the process side. A marker containing any of these could never match, so I reject them. I also reject characters above 127: the network side sends and compares single bytes, and a wider character would not survive the byte conversion. Any rejection throws constraint_error and leaves the current marker untouched.

In network_eof, the refill condition buffer_current > buffer_last - 4 is really "fewer than five unread bytes". It becomes buffer_last - (needed - 1), where needed is the marker length plus 2, which is 5 for "EOF". The same substitution applies to the early return false. The five explicit comparisons become a loop over needed positions. The loop expects the marker byte, then 13, then 10, and checks every position instead of stopping early, as the & chain did. It keeps a bounds check on each position under the first location string. That check cannot fire, because buffer_current + needed - 1 is at most buffer_last.

In get_line_network, is_eof starts as index == end_marker.Length + 2, and the comparison loop runs over end_marker.Length positions. When the line is shorter than the marker, the loop may read stale bytes from line. That is harmless, because is_eof is already false and the array is 256 long against a marker of at most 254.

Several comments have to follow. The mini_buffer note promises "at most four kept bytes". The end_of_input note speaks of fewer than five bytes. The network_eof summary speaks of a five-byte marker. The get_line_network summary names three bytes equal to "EOF". The get_line comment speaks of the converted EOF bytes. Each now describes the marker in general, with the default named where it helps. The worked example inside the network_eof refill block uses buffer_current 508 and buffer_last 511. That example is still true for the default marker, so it can stay.

Take the network bytes "DONE" followed by 13 and 10, sitting at the start of a freshly filled buffer. Under the present lines, network_eof compares D, O, N, E and 13 with 69, 79, 70, 13 and 10 and returns false. get_line_network copies four bytes and the terminator, so index is 6 rather than 5. After dropping the carriage return and the line feed, it returns "DONE". With the marker set to "DONE", needed is 6. network_eof compares D, O, N, E, 13 and 10 and returns true, and get_line_network sees index 6 equal to 4 + 2 with matching bytes and raises end_error. get_line passes that on with the message "Attempted to read past end of file.".

The default case stays unchanged. With the marker left at "EOF", a process line "EOF" still sets process_eof and raises end_error, and a network line of "EOF", 13 and 10 still makes network_eof return true. A line "EOFX" still gives index 6 against 5 and comes back as text.

Changing the marker does not touch process_eof. If get_line has already met the old marker, end_of_input keeps reporting the end until the next line is read, as it does today. A marker set while bytes are already buffered applies from the next network_eof or get_line_network call. Those calls read end_marker afresh each time, so nothing has to be reset.

Tests should pin down several things. The default marker must still end a cat process stream at "EOF". A custom marker such as "DONE" must end the stream while a literal "EOF" line comes back as data. The empty string, a 255-character string, and strings containing a tab, a carriage return, a line feed or a character above 127 must raise constraint_error and leave the previous marker in force. Because the marker is static, each test that changes it must restore "EOF" afterwards, or the suites that share this state will interfere with each other.

@@ -60,7 +60,8 @@
     public static byte[] buffer;
     /// <summary>
     /// Staging area that network_eof receives into before appending to buffer. Its 256 bytes plus
-    /// at most four kept bytes always fit in 512.
+    /// the kept bytes, at most one fewer than the end marker line's length and so at most 255,
+    /// always fit in 512.
     /// </summary>
     public static byte[] mini_buffer;
     public static int buffer_last;
@@ -74,6 +75,13 @@
     /// reads. end_of_input reports it only while process redirection is on.
     /// </summary>
     public static bool process_eof;
+    /// <summary>
+    /// Bytes of the line that ends input on the process and network channels: "EOF" unless
+    /// set_end_marker chose another. _elabb sets the default. On the network, network_eof expects
+    /// the marker followed by bytes 13 and 10, and get_line_network expects it ended by byte 13 or a
+    /// tab.
+    /// </summary>
+    public static byte[] end_marker;
 
     /// <summary>
     /// Has an empty body; the starting values are set by _elabb.
@@ -366,8 +374,8 @@
         }
         if (network_is_redirected)
         {
-            // network_eof may wait on a socket receive when fewer than five unread bytes are
-            // buffered.
+            // network_eof may wait on a socket receive when fewer unread bytes are buffered than
+            // the end marker's length plus two, which is five for the default marker.
             return network_eof();
         }
         if (input_is_redirected)
@@ -440,12 +448,10 @@
                     text = next_reader.ReadLine();
                 }
                 if (text == null) throw new constraint_error("raptor_files.adb:258");
-                byte[] eof_marker = new byte[3];
-                GNAT_libc.getBytes("EOF", 0, 3, eof_marker, 0);
-                // A line equal to the converted EOF bytes sets process_eof, so end_of_input
-                // reports the end from then on. It also raises end_error, which the handler below
-                // re-raises with its own message.
-                if (text.CompareTo(GNAT_libc.to_string_with_null(eof_marker)) == 0)
+                // A line equal to the converted end marker bytes, "EOF" unless set_end_marker chose
+                // another, sets process_eof, so end_of_input reports the end from then on. It also
+                // raises end_error, which the handler below re-raises with its own message.
+                if (text.CompareTo(GNAT_libc.to_string_with_null(end_marker)) == 0)
                 {
                     process_eof = true;
                     throw new ada.io_exceptions.end_error("raptor_files.adb:260");
@@ -700,8 +706,42 @@
     }
 
     /// <summary>
-    /// Sets the starting state, with nothing redirected and an empty network buffer. It also
-    /// allocates buffer and mini_buffer, which network_eof and get_line_network index.
+    /// Chooses the line that marks the end of input on the process and network channels, in place
+    /// of the default "EOF". The marker must hold 1 to 254 ASCII characters with no tab, carriage
+    /// return or line feed, since those end a line before the marker could be matched. Anything
+    /// else raises constraint_error and keeps the current marker. The new marker applies from the
+    /// next get_line, end_of_input, network_eof or get_line_network call; process_eof is left as it
+    /// is.
+    /// </summary>
+    public static void set_end_marker(string marker)
+    {
+        // 254 keeps the marker, its terminator and the byte after it inside the 256-byte line of
+        // get_line_network.
+        bool valid = marker != null && marker.Length >= 1 && marker.Length <= 254;
+        if (valid)
+        {
+            for (int position = 0; position < marker.Length; position++)
+            {
+                char character = marker[position];
+                if (character > 127 || character == 9 || character == 10 || character == 13)
+                {
+                    valid = false;
+                }
+            }
+        }
+        if (!valid)
+        {
+            throw new constraint_error("End marker must be 1 to 254 ASCII characters without tabs or line ends.");
+        }
+        byte[] bytes = new byte[marker.Length];
+        GNAT_libc.getBytes(marker, 0, bytes.Length, bytes, 0);
+        end_marker = bytes;
+    }
+
+    /// <summary>
+    /// Sets the starting state, with nothing redirected, an empty network buffer and "EOF" as the
+    /// end marker. It also allocates buffer and mini_buffer, which network_eof and get_line_network
+    /// index.
     /// </summary>
     public static void _elabb()
     {
@@ -719,18 +759,22 @@
         mini_buffer = new byte[256];
         buffer_current = 512;
         process_eof = false;
-    }
-
-    /// <summary>
-    /// Reports whether the next unread network bytes are the five-byte end marker. When fewer than
-    /// five unread bytes remain, it first moves them to the front of buffer and appends one receive
-    /// of up to 256 bytes. It never advances past the data, so a following get_line_network reads
-    /// the same bytes.
+        end_marker = new byte[3];
+        GNAT_libc.getBytes("EOF", 0, 3, end_marker, 0);
+    }
+
+    /// <summary>
+    /// Reports whether the next unread network bytes are the end marker followed by bytes 13 and
+    /// 10, five bytes for the default "EOF". When fewer bytes than that remain unread, it first
+    /// moves them to the front of buffer and appends one receive of up to 256 bytes. It never
+    /// advances past the data, so a following get_line_network reads the same bytes.
     /// </summary>
     public static bool network_eof()
     {
         int count = 0;
-        if (buffer_current > buffer_last - 4)
+        // The marker line is the marker's bytes followed by 13 and 10.
+        int needed = end_marker.Length + 2;
+        if (buffer_current > buffer_last - (needed - 1))
         {
             if (current_socket == null) throw new constraint_error("raptor_files.adb:52");
             // Receive waits until data arrives. A receive of zero bytes, as when a TCP peer
@@ -771,9 +815,9 @@
             buffer_last = last;
             buffer_current = 0;
         }
-        // Fewer than five unread bytes cannot hold the marker, so this case is reported as not at
-        // end.
-        if (buffer_current > buffer_last - 4)
+        // Fewer unread bytes than the marker's length plus two cannot hold the marker line, so this
+        // case is reported as not at end.
+        if (buffer_current > buffer_last - (needed - 1))
         {
             return false;
         }
@@ -782,27 +826,35 @@
             return true;
         }
 
-        if (buffer_current < 0 || buffer_current > 511) throw new constraint_error("raptor_files.adb:68");
-        int second = buffer_current + 1;
-        if (second < 0 || second > 511) throw new constraint_error("raptor_files.adb:69");
-        int third = buffer_current + 2;
-        if (third < 0 || third > 511) throw new constraint_error("raptor_files.adb:70");
-        int fourth = buffer_current + 3;
-        if (fourth < 0 || fourth > 511) throw new constraint_error("raptor_files.adb:71");
-        int fifth = buffer_current + 4;
-        if (fifth < 0 || fifth > 511) throw new constraint_error("raptor_files.adb:72");
-        // Compares the five bytes from buffer_current with fixed values; the & chain evaluates all
-        // five comparisons.
-        return ((buffer[buffer_current] == 69 ? 1 : 0) & (buffer[second] == 79 ? 1 : 0)
-            & (buffer[third] == 70 ? 1 : 0) & (buffer[fourth] == 13 ? 1 : 0)
-            & (buffer[fifth] == 10 ? 1 : 0)) != 0;
+        // Compares the marker bytes, then 13 and 10, with the bytes from buffer_current; every
+        // position is checked rather than stopping at the first difference.
+        bool matches = true;
+        for (int position = 0; position < needed; position++)
+        {
+            int target = buffer_current + position;
+            if (target < 0 || target > 511) throw new constraint_error("raptor_files.adb:68");
+            byte expected = 10;
+            if (position < end_marker.Length)
+            {
+                expected = end_marker[position];
+            }
+            else if (position == end_marker.Length)
+            {
+                expected = 13;
+            }
+            if (buffer[target] != expected)
+            {
+                matches = false;
+            }
+        }
+        return matches;
     }
 
     /// <summary>
     /// Returns the next network line, refilling buffer with one receive of up to 512 bytes whenever
     /// it runs out. Byte 13 ends the line, and it and the byte after it are dropped. A tab ends the
-    /// line only when met after a refill inside this call, and it stays in the returned text. Three
-    /// bytes equal to "EOF" before the terminator raise end_error.
+    /// line only when met after a refill inside this call, and it stays in the returned text. The
+    /// end marker's bytes, "EOF" by default, directly before the terminator raise end_error.
     /// </summary>
     public static string get_line_network()
     {
@@ -894,15 +946,13 @@
                 if (without_return < 0) throw new constraint_error("raptor_files.adb:118");
                 length = without_return;
             }
-            byte[] eof_marker = new byte[3];
-            GNAT_libc.getBytes("EOF", 0, 3, eof_marker, 0);
-            // An index of 5 means three text bytes plus their terminator. "EOF" ended by byte 13
-            // or a tab is therefore the marker, while a longer line starting with those letters is
-            // not.
-            bool is_eof = index == 5;
-            for (int position = 0; position < 3; position++)
-            {
-                if (line[position] != eof_marker[position])
+            // An index of the marker's length plus 2, which is 5 for "EOF", means that many text
+            // bytes plus their terminator. The marker ended by byte 13 or a tab is therefore the
+            // end, while a longer line starting with the same bytes is not.
+            bool is_eof = index == end_marker.Length + 2;
+            for (int position = 0; position < end_marker.Length; position++)
+            {
+                if (line[position] != end_marker[position])
                 {
                     is_eof = false;
                 }
